When a contract sign shows a blank or wrong summary, or throws while it is being filled, nothing says which sign or which record caused it. The rank slot goes empty for a difficulty outside the four ranks. A record whose type differs from the sign's is quietly drawn as the sign's type. An unassigned or missing text slot only shows up as a bare null or index exception. An empty delivery or encounter list fails the same way, and an unhandled contract type is ignored without a word. Each of these cases should produce a clear warning or error that names the sign and describes the record.

SetContract stores the record in contractData, rolls typed data for the display's own contractType, and writes short strings into the texts array through the role accessors, or by index for smuggling. All of its failure modes are silent or anonymous. When something goes wrong on one of many identical signs in a scene, the only clue is a blank label or a stack trace that points into SetContract. Neither says which GameObject it was or what record it was handed. The fix is diagnostics that carry that context, with no change to what gets written or thrown.

To keep every message consistent, I want one small private helper that describes the situation. It gives the display's name, its contractType, and the record's contractType and difficulty. The record's fields are probably plain ints, since callers build QuickContract with difficulty = cwd.difficulty and contractType = (int)cwd.contractType. Concatenating them into a string is therefore safe whatever their exact integer type. Every message passes this as the context object to Debug.LogWarning or Debug.LogError, so clicking the log entry in the editor selects the sign itself.

The first gap is the type mismatch. The field comment says the switch never looks at the record's own contractType. ContractBoard and Fortress copy the display's type into every record they build, so on those paths the two always agree. A record that arrives another way, for example one returned by Contracts.TakeContract and passed straight back into SetContract, could carry a different type. It would then be rolled and drawn as the wrong kind of contract without any sign of it. I keep the behaviour and only compare the two values at the top of SetContract, warning when they differ.

The second gap is the slot array. The texts array defaults to five entries, but it is inspector data. It can be resized, or left with entries unassigned, and either one surfaces only as an IndexOutOfRangeException or a NullReferenceException on the first write to the missing or unassigned slot. How many slots each type uses is plain from the switch. Harvest writes slot 4 through Cost, while delivery, the hunt family and smuggling write only slots 0 through 3. A second helper returns that count per type, or 0 for a type the switch does not handle. The check then warns when the array is shorter than the count, and walks the slots that will be written to report each unassigned one by index. A null texts array gets its own error, because the hunt and smuggling branches would otherwise fail on texts.Length.

There is one special case. The hunt and smuggling branches deliberately break out when texts.Length is 0, and the comment there says an empty array skips the writes by design. I don't want to warn on that intended setup. So an empty array counts as short only for delivery and harvest, which have no such guard and would throw on slot 0.

The third gap is the delivery location. When deliveriesToMake is 1 or less, the code names cargoDeliveries[0].destination. The comment already admits that needs a non-empty list. If RollContract produces an empty or null list, the lookup fails with a bare exception. Before that lookup I log an error giving n and whether the list is null or empty. I check emptiness with Any() from System.Linq, which needs a new import. cargoDeliveries is probably an array or a list, and either one is enumerable, so Any() works without my assuming which. The hunt branch has the same shape with enemyEncounters[0], and it gets the same check.

I deliberately do not turn these into early returns. Returning would change what callers see: the exception would vanish and the slots would be half written. The point is to explain the failure that already happens, not to hide it. The error is logged, and then the original indexing still throws exactly as it does today.

The fourth gap is the rank label. The inner switch maps difficulty 0 to "Rank D" up through 3 to "Rank A", and any other value leaves s null. QuarryRank().text is then set to null, which blanks the slot. Displays default to difficulty -1, and a board that forgets to assign one would make exactly that blank. A default case that warns makes it visible. s stays null, so the slot still ends up blank as before.

The last gap is the outer switch, which has no default. A contract type it does not handle stores the record and writes nothing, with no trace. A default case that warns about this covers it. Since SlotsWritten returns 0 for such a type, the slot check stays quiet and only that one warning appears.

Here are two examples. Take a hunt display given a record with difficulty 4. Today the rank slot goes blank and nothing is logged. Afterwards the same blank appears, along with a warning naming the sign, type hunt and difficulty 4. Now take a delivery display whose roll yields deliveriesToMake 1 and an empty cargoDeliveries. Today it throws an index exception from SetContract and nothing more. Afterwards an error first reports that 1 delivery was rolled and the list is empty, and then the same exception follows.

All writes stay in the same order, and no text, return or exception changes. The comment about cargoDeliveries has to be updated, because it now also says what happens when the list is empty. Two things are worth pinning down in tests. A harvest display with a four-slot array should log the short-array warning once and then still throw on Cost. A smuggling display with an empty array should log nothing about slots and still keep the record in contractData.

The new messages use only Debug from UnityEngine, name from the component, and Any() from System.Linq. None of them changes the public fields or the accessor methods that ContractBoard and Fortress use.

@@ -5,6 +5,7 @@
  * ContractBoard copies this display's contractType and difficulty into each new record before
  * calling SetContract.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Contracts;
@@ -67,9 +68,58 @@
         return texts[1];
     }
 
+    /// <summary>
+    /// Names this display and the record it was given, for diagnostics raised while filling the slots.
+    /// </summary>
+    private string DescribeContract(QuickContract contract)
+    {
+        return "'" + name + "' (display type " + contractType + ", record type " + contract.contractType
+            + ", difficulty " + contract.difficulty + ")";
+    }
+
+    /// <summary>
+    /// How many text slots SetContract writes for this display's contract type; 0 for a type it does not handle.
+    /// </summary>
+    private int SlotsWritten()
+    {
+        switch (contractType)
+        {
+            case Contract.ContractType.harvest:
+                return 5;
+            case Contract.ContractType.delivery:
+            case Contract.ContractType.hunt:
+            case Contract.ContractType.rescue:
+            case Contract.ContractType.capture:
+            case Contract.ContractType.smuggling:
+                return 4;
+        }
+        return 0;
+    }
+
     public void SetContract(QuickContract contract)
     {
         contractData = contract;
+        if (contract.contractType != (int)contractType)
+            Debug.LogWarning("ContractWorldDisplay " + DescribeContract(contract)
+                + ": the record's type differs from the display's; the slots are filled as " + contractType + ".", this);
+        if (texts == null)
+        {
+            Debug.LogError("ContractWorldDisplay " + DescribeContract(contract) + ": texts is null, so no slot can be written.", this);
+        }
+        else
+        {
+            int needed = SlotsWritten();
+            // Hunt, rescue, capture and smuggling skip an empty slot array on purpose; delivery and harvest do not.
+            bool skipsWhenEmpty = contractType != Contract.ContractType.delivery && contractType != Contract.ContractType.harvest;
+            if (texts.Length < needed && !(texts.Length == 0 && skipsWhenEmpty))
+                Debug.LogWarning("ContractWorldDisplay " + DescribeContract(contract) + ": has " + texts.Length
+                    + " text slots but " + contractType + " writes " + needed + ".", this);
+            for (int i = 0; i < texts.Length && i < needed; i++)
+            {
+                if (texts[i] == null)
+                    Debug.LogWarning("ContractWorldDisplay " + DescribeContract(contract) + ": text slot " + i + " is not assigned.", this);
+            }
+        }
         switch (contractType)
         {
             case Contract.ContractType.delivery:
@@ -79,11 +129,18 @@
                 int n = dcd.deliveriesToMake;
                 DeliverySize().text = dcd.requiredCargoPads.ToString();
                 // More than one delivery shows a count such as "3 Locations"; otherwise it names
-                // the first delivery's cell, which needs cargoDeliveries to be non-empty.
+                // the first delivery's cell, which needs cargoDeliveries to be non-empty; an empty or
+                // missing list is logged before the lookup fails.
                 if (n > 1)
                     DeliveryLocation().text = n.ToString() + " Locations";
                 else
+                {
+                    if (dcd.cargoDeliveries == null || !dcd.cargoDeliveries.Any())
+                        Debug.LogError("ContractWorldDisplay " + DescribeContract(contract) + ": rolled " + n
+                            + " deliveries but cargoDeliveries is " + (dcd.cargoDeliveries == null ? "null" : "empty")
+                            + ", so no location can be named.", this);
                     DeliveryLocation().text = CellManager.cellManager.GetCellData(dcd.cargoDeliveries[0].destination).cellName;
+                }
                 RewardSize().text = dcd.rewardAmount.ToString();
                 Reward().text = CargoParcel.GetCargoName(dcd.rewardResource);
                 break;
@@ -125,8 +182,15 @@
                         case 3:
                             s = "Rank A";
                             break;
+                        default:
+                            Debug.LogWarning("ContractWorldDisplay " + DescribeContract(contract)
+                                + ": difficulty has no rank label, so the rank slot is left blank.", this);
+                            break;
                     }
                     QuarryRank().text = s;
+                    if (hcd.enemyEncounters == null || !hcd.enemyEncounters.Any())
+                        Debug.LogError("ContractWorldDisplay " + DescribeContract(contract) + ": enemyEncounters is "
+                            + (hcd.enemyEncounters == null ? "null" : "empty") + ", so no location can be named.", this);
                     QuarryLocation().text = CellManager.cellManager.GetCellData(hcd.enemyEncounters[0].destination).cellName;
                     RewardSize().text = hcd.rewardAmount.ToString();
                     Reward().text = CargoParcel.GetCargoName(hcd.rewardResource);
@@ -147,6 +211,10 @@
                     texts[3].text = scd.contractCost.ToString();
                     break;
                 }
+            default:
+                Debug.LogWarning("ContractWorldDisplay " + DescribeContract(contract)
+                    + ": no summary is defined for this contract type; the record is stored but no slot is written.", this);
+                break;
         }
     }
 }
